Cancelling a dialog is only checked for two of the five sample buttons: opening a single text file and saving text. Nothing shows that cancelling the multiple-file open, the image open or the image save leaves things alone. Nothing shows that a cancel after a successful open keeps what was loaded, or that a cancelled save leaves an existing file at that path untouched. These are the cases where a sample could quietly clear its output or write a file after the user backed out. Every button's cancel path should be covered, including cancels that follow earlier work.

The tests drive the Sample scene through ClickThroughDialog. It clicks a sample button, answers or cancels the dialog that opens, waits 0.1 s, and returns the sample's Output line from the dump. The answered paths are covered for all five buttons. The two open-text buttons must show "first" and "secondfirst". The image open must report texture=9x4. The two save buttons must produce the fixed sentence and a 100x100 picture that is red at its centre.

The cancel side is thin. CancelledDialogsChangeNothing cancels only CanvasSampleOpenFileText and CanvasSampleSaveFileText. It checks only a fresh scene, where the output is empty and no file exists yet. Three buttons are never cancelled at all. The test name promises that a cancel changes nothing, but "nothing" is only checked against an empty starting state. A sample that reset its output to empty on cancel would pass today. So would one that wrote a file and then deleted it, as long as no file was there before.

For the three buttons that are never cancelled, I don't want to guess what the dump prints for an image sample with no texture loaded. The honest check is a before-and-after comparison. I read the Output line before clicking, cancel, and require the line that comes back to be identical. That needs a way to read Output without clicking. So I pull the read that ClickThroughDialog already does into a small Output helper, and ClickThroughDialog returns through it. Its behaviour for the existing callers is unchanged: it still clicks, waits 0.1 s and returns the same Shown.Line of the same dump. For the multiple-file cancel I pass a quoted pair of paths in the form the answered test uses, a.txt twice, with the "Open File" title. For the image cancel I pass a picture.png path that does not have to exist, because a cancelled dialog never uses its answer. The image save cancel joins the text save cancel, and the test then asserts that neither saved.txt nor saved.png exists after the run is disposed.

Cancelling after real work gets its own test, because that is where a sample that clears on cancel would actually be caught. The scene first opens a.txt through CanvasSampleOpenFileText, and the output contains text="first". The same button is then cancelled with b.txt as the unused answer. Today nothing checks that second step at all. In the new test the output must still contain text="first", not text="" and not text="second". The image button gets the same pair: open a 9x4 picture and see texture=9x4, then cancel and still see texture=9x4. The 9x4 size is reused from the existing image test so the dump can be matched exactly.

The last gap is a cancelled save over a file that already exists. Before the run starts I write "old" to saved.txt and a 9x4 picture to saved.png, and I keep the png's bytes. Both save buttons are then cancelled with those paths as answers. Once the run is disposed, the text file must still read "old" and the png must match the saved bytes. Comparing bytes rather than decoding the picture avoids depending on how the sample would encode a red image. It also catches a rewrite that happened to produce the same size. As in the existing tests, files are read only after the PlayerRun is disposed, which the header comment already states. The header also gains a sentence saying that every button is cancelled, both on a fresh scene and after earlier work.

I considered folding all of this into the one existing cancel test. Separate facts are clearer. A fresh-scene cancel, a cancel after a load, and a cancel over existing files fail for different reasons, and a single failing assertion should say which of those broke. Each new test builds its own DataFolder and PlayerRun, like the others, so they stay independent.

One edge case is the wait. A cancelled dialog may leave the sample with nothing to do, so the 0.1 s wait in ClickThroughDialog is simply spent. If a buggy sample did clear its output on cancel, it would do so within the same frame budget an answered dialog gets. The existing wait is therefore the right amount for the after-load checks too. Another edge case is that the before-and-after comparison on a fresh scene holds whatever the empty output looks like. So it stays valid if the dump format for an empty texture changes.

No existing check is loosened. The original text="" assertion and the saved.txt existence check stay exactly as they were. The answered tests are untouched apart from ClickThroughDialog now reading through the helper. The new assertions only require more of the cancel paths, so any sample that behaves correctly today still passes.

@@ -2,7 +2,8 @@
  * Runs the Sample scene of the player and checks its open and save buttons against real files.
  * ClickThroughDialog clicks a sample button, answers or cancels the dialog it opens, waits briefly
  * and returns that sample's Output line, so tests can read what was loaded. Saved files are
- * checked only after the run is disposed.
+ * checked only after the run is disposed. Every button is also cancelled, on a fresh scene and
+ * after earlier work, to show that backing out of a dialog leaves output and files as they were.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +16,13 @@
     static string ClickThroughDialog(PlayerRun run, string sample, string title, string answer, bool cancel = false) {
         run.Click("Canvas/" + sample, title, answer, cancel);
         run.Send("wait 0.1");
+        return Output(run, sample);
+    }
+
+    /// <summary>
+    /// Reads a sample's Output line as it stands, without clicking anything.
+    /// </summary>
+    static string Output(PlayerRun run, string sample) {
         return Shown.Line(run.Show("Canvas/" + sample), "Output");
     }
 
@@ -46,6 +54,24 @@
     }
 
     [Fact]
+    public void CancelAfterOpenKeepsWhatWasLoaded() {
+        using (var data = new DataFolder()) {
+            var a = Path.Combine(data.Work, "a.txt");
+            File.WriteAllText(a, "first");
+            File.WriteAllText(Path.Combine(data.Work, "b.txt"), "second");
+            var png = Path.Combine(data.Work, "picture.png");
+            using (var picture = new Bitmap(9, 4)) picture.Save(png);
+            using (var run = new PlayerRun(data.Work, "Sample")) {
+                // A later cancel must neither clear the loaded text nor load the file it was offered.
+                Assert.Contains("text=\"first\"", ClickThroughDialog(run, "CanvasSampleOpenFileText", "Title", a));
+                Assert.Contains("text=\"first\"", ClickThroughDialog(run, "CanvasSampleOpenFileText", "Title", Path.Combine(data.Work, "b.txt"), cancel: true));
+                Assert.Contains("texture=9x4", ClickThroughDialog(run, "CanvasSampleOpenFileImage", "Title", png));
+                Assert.Contains("texture=9x4", ClickThroughDialog(run, "CanvasSampleOpenFileImage", "Title", png, cancel: true));
+            }
+        }
+    }
+
+    [Fact]
     public void SaveTextAndRedImage() {
         using (var data = new DataFolder()) {
             var text = Path.Combine(data.Work, "saved.txt");
@@ -71,9 +97,35 @@
             using (var run = new PlayerRun(data.Work, "Sample")) {
                 // A cancelled open leaves the output empty, and a cancelled save creates no file.
                 Assert.Contains("text=\"\"", ClickThroughDialog(run, "CanvasSampleOpenFileText", "Title", Path.Combine(data.Work, "a.txt"), cancel: true));
+                // The other open buttons must show exactly what they showed before the click.
+                var both = "\"" + Path.Combine(data.Work, "a.txt") + "\" \"" + Path.Combine(data.Work, "a.txt") + "\"";
+                var multiple = Output(run, "CanvasSampleOpenFileTextMultiple");
+                Assert.Equal(multiple, ClickThroughDialog(run, "CanvasSampleOpenFileTextMultiple", "Open File", both, cancel: true));
+                var image = Output(run, "CanvasSampleOpenFileImage");
+                Assert.Equal(image, ClickThroughDialog(run, "CanvasSampleOpenFileImage", "Title", Path.Combine(data.Work, "picture.png"), cancel: true));
                 ClickThroughDialog(run, "CanvasSampleSaveFileText", "Title", Path.Combine(data.Work, "saved.txt"), cancel: true);
+                ClickThroughDialog(run, "CanvasSampleSaveFileImage", "Title", Path.Combine(data.Work, "saved.png"), cancel: true);
             }
             Assert.False(File.Exists(Path.Combine(data.Work, "saved.txt")));
+            Assert.False(File.Exists(Path.Combine(data.Work, "saved.png")));
+        }
+    }
+
+    [Fact]
+    public void CancelledSaveLeavesExistingFilesAlone() {
+        using (var data = new DataFolder()) {
+            var text = Path.Combine(data.Work, "saved.txt");
+            var png = Path.Combine(data.Work, "saved.png");
+            File.WriteAllText(text, "old");
+            using (var picture = new Bitmap(9, 4)) picture.Save(png);
+            var before = File.ReadAllBytes(png);
+            using (var run = new PlayerRun(data.Work, "Sample")) {
+                ClickThroughDialog(run, "CanvasSampleSaveFileText", "Title", text, cancel: true);
+                ClickThroughDialog(run, "CanvasSampleSaveFileImage", "Title", png, cancel: true);
+            }
+            // Both files must be byte for byte what they were before the dialogs were cancelled.
+            Assert.Equal("old", File.ReadAllText(text));
+            Assert.Equal(before, File.ReadAllBytes(png));
         }
     }
 }
